The value stage always deals exactly 16 outcomes (three fails, three successes, ten coin picks), whatever the prefab holds. A view with a different number of value buttons either leaves outcomes unused or can hit an index past the end of the list. Designers also cannot change the fail and success odds without a code change. The deal should match the buttons on the view, with fail and success counts set in the inspector.

Today InitButtons fills `values` with hardcoded loops: three rounds that each add a -10 and a 0, then ten rounds that add a 10. It then shuffles the list with GetRandomNotRepeat. ClickAValueChoose reads `values[index]` for whichever value button was clicked. So the number of outcomes has nothing to do with the number of buttons in `valueButtons`. The comment already admits the problem: a button index of 16 or more would be out of range. With fewer buttons the deal also skews, because the unused entries are dropped silently and may take fails or successes with them.

I want two inspector fields, `failChoiceCount` and `successChoiceCount`, both defaulting to 3. InitButtons then builds one entry per value button: that many -10 entries, that many 0 entries, and 10 for every button left over. I count the buttons with LINQ's Count(), which the file already imports through System.Linq. That works whether `buttons` is an array or a list. I considered deriving the counts from `failDoors` and `successDoors`, since those lists decide when the round ends. But extra fail or success picks beyond the door count are a legitimate design choice. Keeping the two settings separate lets designers tune the odds, and the defaults keep the current behaviour.

I clamp both counts. The fail count stays within zero and the button count, and the success count stays within what is left after the fails. That way a misconfigured prefab never produces more outcomes than buttons. The coin loop starts at `values.Count`, so it only tops up what remains. One edge case stays the designer's job: if both counts are smaller than their door lists, the value stage can run out of buttons without ending. That was already true of the fixed deal. A view with no value buttons gives an empty list, and GetRandomNotRepeat is probably fine with a count of 0, though that still has to be checked.

Example: the current 16-button prefab with the defaults of 3 and 3 gives three -10, three 0 and ten 10 after clamping. That matches today's deal. The order before the shuffle changes from interleaved to grouped, but the shuffle makes that irrelevant. A 12-button view today gets 16 entries and only uses the first 12 after the shuffle. Under the new code it gets exactly three -10, three 0 and six 10. With 20 buttons today, clicking buttons 16 to 19 indexes past the end of `values`. Under the new code those buttons get four extra coin picks.

A test should pin down three things: the list length equals the button count, the counts of -10 and 0 match the clamped settings, and a success count larger than the remaining buttons is cut down rather than overflowing. The comment above the fill loops and the field documentation both need updating to describe the button-sized deal.

@@ -27,6 +27,12 @@
     /// 可能的选择 -1 代表失败 0 代表双倍 10 代表三倍
     /// </summary>
     public List<float> values = new List<float>();
+    /// <summary>
+    /// Number of fail (-10) and success (0) entries dealt into values; every other value button
+    /// gets a coin pick (10). Both are clamped so the deal never exceeds the value buttons.
+    /// </summary>
+    public int failChoiceCount = 3;
+    public int successChoiceCount = 3;
 
     public Transform valueChooseView;
     public Transform betChooseView;
@@ -101,20 +107,26 @@
     {
         valueButtons.AddListeners(ClickAValueChoose);
         betButtons.AddListeners(ClickABetChoose);
-        // Builds 16 entries, three -10, three 0 and ten 10; ClickAValueChoose sorts them by range,
-        // not by exact value.
+        // Builds one entry per value button: failChoiceCount of -10, successChoiceCount of 0 and
+        // 10 for every remaining button; ClickAValueChoose sorts them by range, not by exact value.
         values = new List<float>();
-        for(int i=0;i<3;i++)
+        int buttonCount = valueButtons.buttons.Count();
+        int failCount = Mathf.Clamp(failChoiceCount, 0, buttonCount);
+        int successCount = Mathf.Clamp(successChoiceCount, 0, buttonCount - failCount);
+        for (int i = 0; i < failCount; i++)
         {
             values.Add(-10);
+        }
+        for (int i = 0; i < successCount; i++)
+        {
             values.Add(0);
         }
-        for (int i = 0; i < 10; i++)
+        for (int i = values.Count; i < buttonCount; i++)
         {
             values.Add(10);
         }
-        // The returned list replaces values, and entry i decides value button i, so a button index
-        // of 16 or more would be out of range.
+        // The returned list replaces values, and entry i decides value button i, so every value
+        // button has exactly one entry.
         values = values.GetRandomNotRepeat(values.Count);
         totalWinCoinsText.text = valueWInCoinss.ToString("n0");
     }
